The sound tests can only build one kind of cue sheet: every sheet holds the same half-second effect and the same looping BGM, whatever name it is given. No test can therefore show that a sound takes its length from its own sheet, or that two sheets loaded together stay apart. Let each test say which cues its sheet contains, with name, id and length. Then cover two loaded sheets that share a cue name but differ in length, including unloading one while the other still plays. The existing tests should keep checking exactly what they check now.

LoadCueSheet takes only a sheet name. Its two tables are literals: se_decide at index 0 and bgm_town at index 1, then id 20010 with a length of 500 and id 100 with 0xFFFFFFFF. The name decides the file that is written and loaded, but never what is in it. Two sheets made by this helper are the same sheet under two names.

That leaves a real gap. Suppose the playback side looked a cue up by name alone and ignored the sheet set on the source. With the present helper, no test could notice, because se_decide lasts 500 ms in every sheet. The same goes for unloading: the first test checks that SE_COMMON is gone after OnDestroy, but there is no second sheet in play whose survival could be checked.

The smallest way out would be an extra parameter for the effect's length. I decide against it, because it still fixes the number of cues, their names and their ids, and the next case would need yet another parameter. Letting the caller pass the cues themselves costs little more and makes each test say what it relies on.

A cue is three values that belong together, so I give it a small nested class, Cue, with name, id and length, plus a LOOP constant for the 0xFFFFFFFF that is now a bare literal. Bare object rows would also work, since the table builder already accepts them, but they would hide which number is the id and which the length. They would also let a test pass an int where the present literals are all long.

Play has a related awkwardness: it takes the id and the cue name separately, so a test repeats values that must agree with the sheet. Once a cue is an object, Play can take it whole and read both from it. A mismatch between the id passed to AUDIO_CTX_INTERNAL_ADX and the one in the table then no longer arises by mistyping. Both existing tests call Play, so their calls change with it.

For the existing tests the result has to be the same sheet as before. I keep the two current cues as static fields, Decide and Town, and both tests pass them in that order. The loop then produces se_decide with index 0 and bgm_town with index 1, and the cue rows 20010 with 500 and 100 with 0xFFFFFFFF, which are exactly the rows the literals give today. The index is cast to long and so is the id, to match the literals being replaced. None of the assertions in those tests needs to move.

The new case loads SE_FIELD with Decide and SE_MENU with another se_decide, also id 20010, but 2000 ms long. Under the present helper both sheets would carry 500 for that cue, so two effects started together would run out together and the comparison would say nothing. With the new one, SE_FIELD holds 500 and SE_MENU holds 2000, so the first effect should be over while the second is still playing.

This catches a mix-up in either direction. If the lookup always lands on the first sheet, the long effect stops after half a second too, and the IsPlaying check on it fails. If it lands on the last one, the short effect lasts two seconds, and the wait limited to 30 should run out first. I am assuming that limit counts steps; it already serves the half-second effect in the first test. For the long effect I allow 120. That is four times the limit for four times the length, so it should be enough at the same step rate.

Once the short effect has ended, the test destroys only the SE_FIELD set. It then expects GetAcb to return null for that name and something for SE_MENU, and the long effect to be still playing. Finally it waits for that effect to end by itself, which pins down that the remaining sheet's sound finishes normally and does not merely survive the moment of unloading. I use sheet names that the other tests do not, so no file written by one test has different contents in another.

Two things stay deliberately simple. Calling LoadCueSheet with no cues would write empty tables; no test does that, and I see no reason to forbid it in a test helper. The cue index always follows the order in which the cues are given, so a name table in a different order from the cue table remains untested. That would be a question about the format reader and not about sheets staying apart, so I leave it out here.

@@ -39,11 +39,31 @@
 		return table.ToArray();
 	}
 
-	// A cue sheet with an effect of 0.5 s (id 20010) and a looping BGM (id 100).
-	static SoundSetADX LoadCueSheet(string _name)
+	// One cue of a sheet, its length in ms; with LOOP it plays until stopped.
+	class Cue
 	{
-		byte[] names = Utf(new[] { "CueName", "CueIndex" }, new byte[] { 0xA, 4 }, new object[] { "se_decide", 0L }, new object[] { "bgm_town", 1L });
-		byte[] cues = Utf(new[] { "CueId", "Length" }, new byte[] { 4, 4 }, new object[] { 20010L, 500L }, new object[] { 100L, 0xFFFFFFFFL });
+		public const long LOOP = 0xFFFFFFFFL;
+		public string name;
+		public int id;
+		public long length;
+	}
+
+	// An effect of 0.5 s and a looping BGM.
+	static readonly Cue Decide = new Cue { name = "se_decide", id = 20010, length = 500L };
+	static readonly Cue Town = new Cue { name = "bgm_town", id = 100, length = Cue.LOOP };
+
+	// A cue sheet with the given cues, indexed in the order they are given.
+	static SoundSetADX LoadCueSheet(string _name, params Cue[] _cues)
+	{
+		object[][] nameRows = new object[_cues.Length][];
+		object[][] cueRows = new object[_cues.Length][];
+		for (int i = 0; i < _cues.Length; i++)
+		{
+			nameRows[i] = new object[] { _cues[i].name, (long)i };
+			cueRows[i] = new object[] { (long)_cues[i].id, _cues[i].length };
+		}
+		byte[] names = Utf(new[] { "CueName", "CueIndex" }, new byte[] { 0xA, 4 }, nameRows);
+		byte[] cues = Utf(new[] { "CueId", "Length" }, new byte[] { 4, 4 }, cueRows);
 		byte[] acb = Utf(new[] { "CueNameTable", "CueTable" }, new byte[] { 0xB, 0xB }, new object[] { names, cues });
 		string dir = Path.Combine(Application.streamingAssetsPath, "SoundCri");
 		Directory.CreateDirectory(dir);
@@ -54,12 +74,12 @@
 		return set;
 	}
 
-	static SoundDataADX Play(SoundSetADX _set, SND_TYP _typ, int _id, string _cue)
+	static SoundDataADX Play(SoundSetADX _set, SND_TYP _typ, Cue _cue)
 	{
-		CriAtomSource source = new GameObject("Sound_" + _cue).AddComponent<CriAtomSource>();
+		CriAtomSource source = new GameObject("Sound_" + _cue.name).AddComponent<CriAtomSource>();
 		source.cueSheet = _set.GetCueSheetName();
-		source.cueName = _cue;
-		SoundDataADX snd = new SoundDataADX(_typ, _set, new AUDIO_CTX_INTERNAL_ADX(_id, _cue));
+		source.cueName = _cue.name;
+		SoundDataADX snd = new SoundDataADX(_typ, _set, new AUDIO_CTX_INTERNAL_ADX(_cue.id, _cue.name));
 		snd.Setup(source, 1.0f);
 		CriAtomExPlayback playback = source.Play();
 		snd.SetPlayback(ref playback);
@@ -71,11 +91,11 @@
 	{
 		EngineLoop.Reset();
 		new GameObject("CriWareInitializer").AddComponent<CriWareInitializer>();
-		SoundSetADX set = LoadCueSheet("SE_COMMON");
+		SoundSetADX set = LoadCueSheet("SE_COMMON", Decide, Town);
 		Assert.Equal("SE_COMMON", set.GetSoundSetName());
 
-		SoundDataADX se = Play(set, SND_TYP.SE, 20010, "se_decide");
-		SoundDataADX bgm = Play(set, SND_TYP.BGM, 100, "bgm_town");
+		SoundDataADX se = Play(set, SND_TYP.SE, Decide);
+		SoundDataADX bgm = Play(set, SND_TYP.BGM, Town);
 		Assert.True(se.IsPlaying());
 		Assert.True(bgm.IsPlaying());
 
@@ -95,7 +115,7 @@
 	{
 		EngineLoop.Reset();
 		new GameObject("CriWareInitializer").AddComponent<CriWareInitializer>();
-		SoundDataADX bgm = Play(LoadCueSheet("BGM_TOWN"), SND_TYP.BGM, 100, "bgm_town");
+		SoundDataADX bgm = Play(LoadCueSheet("BGM_TOWN", Decide, Town), SND_TYP.BGM, Town);
 		EngineLoop.Step();
 
 		bgm.Stop(1.0f);
@@ -108,4 +128,26 @@
 		Assert.True(bgm.IsEnd());
 		Assert.Equal(0f, bgm.GetVolume());
 	}
+
+	[Fact]
+	public void TwoCueSheetsKeepTheirOwnCueOfTheSameName()
+	{
+		EngineLoop.Reset();
+		new GameObject("CriWareInitializer").AddComponent<CriWareInitializer>();
+		Cue longDecide = new Cue { name = "se_decide", id = 20010, length = 2000L };
+		SoundSetADX field = LoadCueSheet("SE_FIELD", Decide);
+		SoundSetADX menu = LoadCueSheet("SE_MENU", longDecide);
+
+		SoundDataADX shortSe = Play(field, SND_TYP.SE, Decide);
+		SoundDataADX longSe = Play(menu, SND_TYP.SE, longDecide);
+		Assert.True(EngineLoop.RunUntil(shortSe.IsEnd, 30));
+		Assert.True(longSe.IsPlaying());
+
+		// Unloading one sheet leaves the other and its sound alone.
+		field.OnDestroy();
+		Assert.Null(CriAtom.GetAcb("SE_FIELD"));
+		Assert.NotNull(CriAtom.GetAcb("SE_MENU"));
+		Assert.True(longSe.IsPlaying());
+		Assert.True(EngineLoop.RunUntil(longSe.IsEnd, 120));
+	}
 }
